Subscribers to the permission change events can end up out of step with the real state. One failing subscriber keeps later ones from hearing about a change, and a failure during subscription to the parameterless event leaves that subscriber unattached. A subscriber that changes the permission while being notified leaves others holding the older value. Applying a role together with a block flag announces a half-applied state first.

Every subscriber should finish with the current state, whatever the others do. Failures should be logged, including at subscription, and a combined update should be announced once.

The two change events exist so that interested code can mirror the current role and block flag without polling. That only works if, once things settle, the last thing each subscriber heard matches what the manager holds. Reading the subscription accessors, InvokeSettingsChanged and the SetPermission overload that takes a SynergyPermission, I find four ways for that to fail, and they all concern how a change is announced rather than how it is stored.

The first is isolation. InvokeSettingsChanged wraps each event in its own try block, so a throwing parameterless handler does not stop the typed event. Within one event, though, it makes a single multicast call, and an exception ends that call. With three typed handlers where the second throws, the first has the new permission, the exception is logged, and the third hears nothing until the next change.

The second is the parameterless add accessor. It calls the handler before attaching it and has no try block, so an exception leaves through the subscribing statement and the handler is never attached. The typed accessor already logs the same failure and attaches anyway. I see no reason for the two to differ, and the typed behaviour is the useful one: a handler that fails once, perhaps because its view is not ready, still hears the next change.

The third is less obvious and concerns handlers that change the state themselves. Take typed handlers A and B, a current permission of Viewer, and a change to Author, where A reacts to Author by setting Admin. Today A receives Author and sets Admin, and the nested announcement gives Admin to both A and B. Control then returns to the outer multicast call, whose argument was fixed as Author, and B receives Author last. The property says Admin while B believes Author.

With the new lines the same sequence is A with Author, A with Admin, B with Admin, and then nothing more. The outer announcement notices that a newer one has run and stops. Everyone attached has already been told by the nested announcement, so continuing could only repeat or contradict it.

I detect this with a counter, _stateVersion, that each announcement advances and remembers. Before each handler the loop compares its remembered number with the current one and returns if they differ. Because the same number goes to both loops, a state change made by a parameterless handler also ends the outer pass over the typed handlers, which the nested pass has just served.

The alternative I considered is a queue: note that a change came in during an announcement and replay it when the outer loop finishes. That also ends in the right state, but an assignment inside a handler would then return before anyone had been told about it, whereas today the announcement is finished by then. The counter keeps that synchronous behaviour. Comparing permission values instead of a counter would miss a block flag change, since the typed argument carries only the role.

Individual calls need the invocation list, so there are two small InvokeHandlers overloads, one per delegate type, each with its try block inside the loop. A failure is still reported through Debug.LogException, as it is now, and the loop moves on. The typed overload reads _userPermission at each call; since the version check comes right before it, the value always belongs to the announcement in progress.

Both add accessors use the same helpers, which settles one more case. At present the first call happens before the handler is attached. If that first call changes the permission, the nested announcement cannot include the new handler, and it ends up attached with the old value. Attaching first means the nested announcement reaches it. A handler that detaches itself during its first call also stays detached, where today its removal finds nothing and it is attached afterwards.

The fourth problem is the combined SetPermission. It applies the role through the other overload, which announces it, and only then assigns GlobalBlock, which can announce again. Starting from Viewer with the block off and applying Admin with the block on, subscribers first run with Admin and no block, then with Admin and the block. Under the new lines both fields are stored first and there is one announcement, with Admin and the block already on.

I keep the rule that nothing is announced when nothing differs: the combined overload returns early only if both the role and the flag already match. If just one differs there is one announcement, the same number as today. Both values are read from the argument before either field is written, so handlers running during the announcement cannot influence what gets applied.

For callers, the member names and signatures stay as they are. SynergyPermission attaches to the parameterless event and recomputes its state through HasPermission, and ScenarioUI listens to the typed one; both should simply see fewer intermediate states. The differences someone could notice are that an exception from the first parameterless call is now logged instead of thrown, that a combined update counts as one notification, and that attaching a null delegate passes quietly instead of producing a null reference error.

Some things I leave alone deliberately. Two handlers that keep overriding each other will still recurse without end, as they do now; the counter stops stale calls, not disagreements. A handler detached by another one midway through an announcement may still get that one call, because the loop works on the list taken at its start, just as a multicast call does.

Tests should pin the end state rather than the mechanism. One case attaches a throwing handler ahead of a recording one and expects the recorder to receive the new value. Another has the first handler raise Author to Admin and expects the second to record Admin last. A third applies a role and block that both differ and expects one further notification with both values in place. A fourth attaches a parameterless handler that throws on its first call and expects it to hear the next change. Since the state is static, each must detach its handlers and restore role and block; Unity's test runner may also need to be told to expect the logged exceptions.

@@ -2,7 +2,10 @@
  * Holds the process-wide user permission and a global block flag, and tells subscribers when
  * either changes. The setters and SetPermission fire the change events only when the value
  * differs. Subscribing to either event also calls the new handler at once with the current state,
- * so late subscribers start in sync. HasPermission checks a SynergyPermission's required flags
+ * so late subscribers start in sync. Handlers are called one by one: a throwing handler is logged
+ * and does not keep the others from being told, and when a handler changes the state itself, the
+ * announcement it interrupted ends, because the newer one has already reached everybody.
+ * HasPermission checks a SynergyPermission's required flags
  * against the current permission, and either block flag vetoes it.
  */
 using System;
@@ -18,6 +21,8 @@
         private static event Action _permissionsChangedNoParams;
         private static event PermissionsChangedHandler _permissionsChanged;
         private static UserPermission _userPermission;
+        // Advanced by every announcement, so that one interrupted by a newer one can tell.
+        private static int _stateVersion;
 
         public static bool GlobalBlock
         {
@@ -35,10 +40,10 @@
         {
             add
             {
-                // Called before it is added and without a try block, so a handler that throws here
-                // propagates and is never subscribed.
-                value.Invoke();
-                _permissionsChangedNoParams += value; 
+                // Added before the first call, so that a change the handler makes during that call
+                // is announced to it as well. A throw from the call is logged.
+                _permissionsChangedNoParams += value;
+                InvokeHandlers(value, _stateVersion);
             }
             remove => _permissionsChangedNoParams -= value;
         }
@@ -47,18 +52,9 @@
         {
             add
             {
-                // Unlike the parameterless event, a throw from this first call is logged and the
-                // handler is still added.
-                try
-                {
-                    value.Invoke(_userPermission);
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogException(ex);
-                }
-
+                // Same order as for the parameterless event: added first, then called.
                 _permissionsChanged += value;
+                InvokeHandlers(value, _stateVersion);
             }
             remove => _permissionsChanged -= value;
         }
@@ -77,24 +73,54 @@
 
         private static void InvokeSettingsChanged()
         {
-            // Separate try blocks stop a throwing parameterless handler from blocking the typed
-            // ones. Within one multicast call, handlers after the one that throws are skipped.
-            try
+            // Both calls get the same version: if a parameterless handler changes the state, the
+            // nested announcement has told the typed handlers too and the second call does nothing.
+            int version = ++_stateVersion;
+            InvokeHandlers(_permissionsChangedNoParams, version);
+            InvokeHandlers(_permissionsChanged, version);
+        }
+
+        // Calls each handler on its own, so one that throws does not cut off those after it. Stops
+        // as soon as the given version is outdated, since going on would only deliver old news.
+        private static void InvokeHandlers(Action handlers, int version)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (Action handler in handlers.GetInvocationList())
             {
-                _permissionsChangedNoParams?.Invoke();
+                if (version != _stateVersion)
+                    return;
+
+                try
+                {
+                    handler.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
             }
-            catch (Exception ex)
+        }
+
+        private static void InvokeHandlers(PermissionsChangedHandler handlers, int version)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (PermissionsChangedHandler handler in handlers.GetInvocationList())
             {
-                Debug.LogException(ex);
-            }
+                if (version != _stateVersion)
+                    return;
 
-            try
-            {
-                _permissionsChanged?.Invoke(_userPermission);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
+                try
+                {
+                    handler.Invoke(_userPermission);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
             }
         }
         
@@ -115,10 +141,16 @@
 
         public static void SetPermission(SynergyPermission permission)
         {
-            SetPermission(permission.UserPermission);
-            // Can raise the change events twice, once for the role and once for the block flag, if
-            // both differ.
-            GlobalBlock = permission.OverrideBlockPermission;
+            UserPermission toUserPermission = permission.UserPermission;
+            bool toGlobalBlock = permission.OverrideBlockPermission;
+            if (_userPermission == toUserPermission && _globalBlock == toGlobalBlock)
+                return;
+
+            // Both values are stored before anyone is told, so the change events fire once and no
+            // handler sees the new role together with the old block flag.
+            _userPermission = toUserPermission;
+            _globalBlock = toGlobalBlock;
+            InvokeSettingsChanged();
         }
 
         public static bool HasPermission(SynergyPermission permission)
